The options dialog writes several of its steps out more than once. The two ways of choosing a starting page end in the same selection steps, and only one of them explains why both steps are needed. OK and Cancel run the same sequence through a switch that also handles an action neither asks for. The rule for which modules get a list entry is buried inside the loop that builds the entries. Each of these should be stated once and read plainly, so that a later change cannot miss a copy. Nothing should change for users or callers.

The dialog's behaviour is fine as it stands; what bothers me is that three small pieces of it are harder to read and change than they need to be. They share a cause: a step that belongs in one place is either written out twice or wrapped in structure that hides it. I want to fix that without anyone using the dialog being able to tell.

The first piece is choosing the starting page. OptionsModule and OptionsPage each work out a selectedItemIndex, set _ListView.SelectedIndex, and then call SelectItem on the entry at that index. The second step looks redundant until one knows that setting an index to the value it already has raises no SelectionChanged. That explanation sits only in OptionsModule. Someone tidying OptionsPage could easily take the direct call for a leftover and drop it, and the page would then stay blank whenever the index was already right.

So I want one private method, SelectItemAt, which takes the index, does both steps in the same order and carries the comment. Take index 0 when the list is already at 0: today the assignment raises nothing and the direct SelectItem call shows the page. With SelectItemAt(0) the same two statements run, with the same result. Take index 9 in a list of 10 entries, coming from 0: the assignment changes the selection, SelectionChangedHandler probably shows the page, and the direct call shows it again. That second showing happens today and I leave it alone, because avoiding it would change how often a page is told to show itself.

An alternative would be to have OptionsPage hand over to OptionsModule, or the reverse, but one starts from a page value and the other from a name, so neither is a natural special case of the other. What they share is only the index at the end, and that is the right thing to pass. An index outside the list should fail as it does now, so I add no range check.

The second piece is closing. CancelHandler sets _result to false, calls DoOptionPageAction with OptionsPageAction.Cancel and closes. OKHandler does the same with true and Apply. Between them sits DoOptionPageAction, which loops over _pages and, for every page, switches on an action that cannot vary during the loop. It also has a Show branch, though the two handlers only ever pass Apply and Cancel. The method is private, so no other class can be relying on that branch.

I prefer a single CloseDialog that takes the result and what to do with each page as an Action over IOptionsPage. The handlers then say everything on one line: OK closes with true and applies each page, Cancel closes with false and cancels each page. I considered keeping the enum and deriving the action from the boolean, but that only moves the switch elsewhere, and a reader would still have to translate true into Apply. With a delegate the call itself states what happens. I type it on IOptionsPage rather than on the properties object, since that is the type the dictionary already holds.

The order inside CloseDialog matters. _result has to be set first, then the pages are processed, then the window closes. With two registered pages, pressing OK today sets _result to true, applies the first page, applies the second and closes; CloseDialog(true, ...) does exactly that, and walking _pages.Values visits the pages in the same order as walking the pairs. If a page throws while being applied, today _result is already true and Close is not reached. That remains so, because I put no try block around the loop and do not move the assignment.

The third piece is LoadModuleItems. Its loop goes over every module in name order, and the whole body sits inside a condition that rejects modules that are not loaded as well as the Studio module's own properties. The rule deciding what appears in the list is thus one level down from the loop it governs. I want it beside the ordering, as a Where on the sequence, so that the query says which modules are listed and in what order, and the loop body only builds an entry and its page.

Where to put the filter deserves a little thought. Filtering before sorting would look up fewer names, but sorting has to read its whole input first, so every module would then be tested before the first entry is built. Putting Where after OrderBy keeps the test lazy: each module is checked just as its turn comes, as the condition does now. Building an entry creates a module page and may well touch module code, so I would rather not shift when IsLoaded is read for the sake of a few lookups. For modules named Alpha, Beta and Studio, where Alpha is not loaded and the last one is the Studio module, both forms sort all three and add a single entry, Beta.

Nothing public moves. The main window creates the dialog, calls LoadModuleItems, picks a start with OptionsPage or OptionsModule, and reads Result afterwards; all of those keep their signatures and meaning. The names CancelHandler and OKHandler also have to stay, since the markup most likely binds to them. The OptionsPageAction type is no longer mentioned by this class; I leave the type itself in place, and whether anything else uses it still has to be checked separately. No new import is needed, because Action lives in System and Where comes with the same System.Linq that OrderBy needs.

A test should pin down what could slip unnoticed. After OK, Result is true and every registered page is applied once and none cancelled; after Cancel, Result is false and the reverse holds. Asking for the entry that is already selected must still fill the content area. Finally, a mix of loaded and unloaded modules together with the Studio module should give one entry per loaded module other than Studio, in order of localized name.

@@ -57,20 +57,21 @@
             var props = Profile.Current.ModuleProperties;
             // Modules are ordered by localized name, falling back to the plain name, so the
             // entries read alphabetically in the current language.
-            foreach (var moduleProperties in props.OrderBy(m => ModuleProperties.GetLocalizedModuleName(m, m.Name)))
-            {
-                // Skips modules that are not loaded, and skips the Studio module's own properties.
-                if (moduleProperties.IsLoaded && moduleProperties != App.ModuleManager.StudioModuleProperties)
-                {
-                    var listViewItem = new ListViewItem();
-                    listViewItem.Style = (System.Windows.Style)FindResource("TELVIDORListViewItemStyle");
-                    listViewItem.Content = ModuleProperties.GetLocalizedModuleName(moduleProperties, moduleProperties.Name);
-                    listViewItem.Margin = new Thickness(10, 0, 0, 0);
-                    _ListView.Items.Add(listViewItem);
-                    // Each entry gets a freshly built module page, and the new ListViewItem
-                    // instance becomes its dictionary key.
-                    AddPage(listViewItem, NewPage(moduleProperties));
-                }
+            // Modules that are not loaded are left out, and so are the Studio module's own
+            // properties.
+            var listedModules = props
+                .OrderBy(m => ModuleProperties.GetLocalizedModuleName(m, m.Name))
+                .Where(m => m.IsLoaded && m != App.ModuleManager.StudioModuleProperties);
+            foreach (var moduleProperties in listedModules)
+            {
+                var listViewItem = new ListViewItem();
+                listViewItem.Style = (System.Windows.Style)FindResource("TELVIDORListViewItemStyle");
+                listViewItem.Content = ModuleProperties.GetLocalizedModuleName(moduleProperties, moduleProperties.Name);
+                listViewItem.Margin = new Thickness(10, 0, 0, 0);
+                _ListView.Items.Add(listViewItem);
+                // Each entry gets a freshly built module page, and the new ListViewItem
+                // instance becomes its dictionary key.
+                AddPage(listViewItem, NewPage(moduleProperties));
             }
         }
 
@@ -92,10 +93,7 @@
                 }
             }
 
-            _ListView.SelectedIndex = selectedItemIndex;
-            // SelectItem is also called directly so the page shows even when the index already had
-            // this value, because setting the same index raises no SelectionChanged.
-            SelectItem(_ListView.Items[selectedItemIndex] as Control);
+            SelectItemAt(selectedItemIndex);
         }
 
         public void OptionsPage(OptionPages optionPage)
@@ -124,8 +122,7 @@
                     break;
             }
 
-            _ListView.SelectedIndex = selectedItemIndex;
-            SelectItem(_ListView.Items[selectedItemIndex] as Control);
+            SelectItemAt(selectedItemIndex);
         }
 
         public bool Result()
@@ -152,29 +149,18 @@
 
         private void CancelHandler(object sender, EventArgs e)
         {
-            _result = false;
-            DoOptionPageAction(OptionsPageAction.Cancel);
+            CloseDialog(false, page => page.PageProperties.Cancel());
+        }
+
+        private void CloseDialog(bool result, Action<IOptionsPage> pageAction)
+        {
+            _result = result;
+            // Acts on every registered page, including the module pages added by LoadModuleItems.
+            foreach (var page in _pages.Values)
+            {
+                pageAction(page);
+            }
             Close();
-        }
-
-        private void DoOptionPageAction(OptionsPageAction action)
-        {
-            // Acts on every registered page, including the module pages added by LoadModuleItems.
-            foreach (var keyValuePair in _pages)
-            {
-                switch (action)
-                {
-                    case OptionsPageAction.Apply:
-                        keyValuePair.Value.PageProperties.Apply();
-                        break;
-                    case OptionsPageAction.Cancel:
-                        keyValuePair.Value.PageProperties.Cancel();
-                        break;
-                    case OptionsPageAction.Show:
-                        keyValuePair.Value.PageProperties.Show();
-                        break;
-                }
-            }
         }
 
         private IOptionsPage NewPage(ModuleProperties moduleProperties)
@@ -207,9 +193,7 @@
 
         private void OKHandler(object sender, EventArgs e)
         {
-            _result = true;
-            DoOptionPageAction(OptionsPageAction.Apply);
-            Close();
+            CloseDialog(true, page => page.PageProperties.Apply());
         }
 
         private void SelectItem(Control control)
@@ -227,6 +211,14 @@
             }
         }
 
+        private void SelectItemAt(int index)
+        {
+            _ListView.SelectedIndex = index;
+            // SelectItem is also called directly so the page shows even when the index already had
+            // this value, because setting the same index raises no SelectionChanged.
+            SelectItem(_ListView.Items[index] as Control);
+        }
+
         private void SelectionChangedHandler(object sender, SelectionChangedEventArgs e)
         {
             // Only changes that add exactly one entry are handled; a change that only deselects
